When an option pain request does not produce data, the calling code never finds out. Cancellation, transport errors and error payloads only open a message box, so a screen cannot clear or mark its max pain value. Some replies fare worse: unreadable JSON, or a reply with neither data nor an error, throws inside the completion handler, and a null data node reaches subscribers as null. Callers should be able to receive the failure text and title themselves, and every completed request should end in usable data or a reported failure. Callers that do not opt in keep the existing message boxes.

The class has one outward signal, CallBackOptionpcr, and it speaks only on success. The other endings the completion handler recognises, which are cancellation, a transport error and an error payload, go straight to MyMessagebox.Show and return. A screen that asked for the figure therefore cannot react. OptionChain, for instance, subscribes to CallBackOptionpcr and writes p.strkp into its lblMaxPain label, so after a failed request it has nothing to act on and the label keeps whatever it showed before.

The second problem sits in how the reply is read. JObject.Parse runs with nothing around it, so a body that is not JSON raises a JsonReaderException out of the handler. If the body parses but has no "data", the code assumes an "error" object holding both errMsg and errCd. For the body {} the lookup of "error" gives null, and result["errMsg"] then throws a NullReferenceException. The user sees neither the figure nor a sensible explanation.

A null data node is subtler. For {"data":null} the indexer does not return a C# null; it returns a JValue whose type is Null. The check result == null is false, ToObject<OptionPainPOCO>() yields null, and CallBackOptionpcr is raised with it. A subscriber that reads p.strkp then fails on a null reference, although the event is documented as raised only on success. So what I need to test is the converted object, not just the presence of the token.

I want a second event carrying message and title, the same two strings the message box takes today. Passing null through CallBackOptionpcr to mean failure would avoid a new member, but it would break existing subscribers that dereference the argument, and it would lose the text. If somebody subscribes to the failure event, they own the presentation and no box appears; if nobody does, MyMessagebox.Show gets the same two arguments as before. That keeps OptionChain compiling and behaving as it does now for cancellation, transport errors and complete error payloads. One small private method makes that choice, so all the failure paths follow the same rule.

For the reply itself, I start from a generic message and title, try to parse and convert, and let an error object replace the generic texts where it supplies them. With {"error":{"errMsg":"No contracts","errCd":"E01"}} both the present and the new code give "No contracts" titled "E01". With {} the present code throws, while the new code reports "The response holds no option pain data" titled "Error reading data", and {"data":null} gets that same report instead of a null callback. If only errMsg is there, its text is kept and just the title falls back.

I catch JsonException rather than everything, because it is the base of both the reader and the serialization exceptions, so it covers a body that is not JSON as well as a data node of the wrong shape. The message is then the library's own text, under the generic title. It matters that the try block ends before either event is raised: otherwise a JSON exception thrown by a subscriber would be mistaken for a bad reply, and a successful request might be reported as failed too. This needs the Newtonsoft.Json namespace imported next to the Linq one.

Some things deliberately stay put. The response headers still go to Utils.Check_Assign_AppIdKey before any outcome is examined. When data is good and an error node is also present, data still wins. The failure event is raised from the same completion handler as the success one, so a subscriber touching controls should take the same care about threads that OptionChain already takes with ReportPanels.OnUi. The summary at the top of the source must describe the new split between event and box.

Tests should pin down that each reply raises exactly one of the two events. The useful bodies are a valid data object, a full error object, an error with only errMsg, {}, {"data":null}, a data array and plain text that is not JSON. Each failing body should be checked with a failure subscriber, expecting no box, and without one, expecting the box with the same message and title. The completion logic lives in a lambda around a WebClient, so such tests probably need a local HTTP endpoint or some way to redirect the address, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Fetches option pain data for a symbol and exchange over HTTP and passes it to subscribers of an
  * event. requestOptionPain forwards to sendRequest, which builds the URL, sets the app id key
- * header and starts an asynchronous download. Its completion handler shows a message box on
- * cancellation, a transport error or an error payload, and otherwise deserializes the "data" node
- * and raises CallBackOptionpcr.
+ * header and starts an asynchronous download. Its completion handler deserializes the "data" node
+ * and raises CallBackOptionpcr. Cancellation, a transport error, an error payload or an unusable
+ * response goes to CallBackOptionPainFailed, or to a message box when that has no subscriber.
  */
 using CommonClass;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
@@ -24,6 +25,21 @@
         /// </summary>
         public event Action<OptionPainPOCO> CallBackOptionpcr;
 
+        /// <summary>
+        /// Raised with message and title when a request yields no data. Replaces the message box.
+        /// </summary>
+        public event Action<string, string> CallBackOptionPainFailed;
+
+        private void reportFailure(string message, string title)
+        {
+            if (CallBackOptionPainFailed != null)
+            {
+                CallBackOptionPainFailed(message, title);
+                return;
+            }
+            MyMessagebox.Show(message, title);
+        }
+
         private void sendRequest(string Ssymbol, String Exchange)
         {
             String URL = "https://api.marketdata.example/mw-content/content/options/optionpain/" + Ssymbol + "/" + Exchange;
@@ -39,24 +55,42 @@
                     Utils.Check_Assign_AppIdKey(client.ResponseHeaders);
                     if (e.Cancelled)
                     {
-                        MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
+                        reportFailure("Fetching Data Cancelled", "Operation Interrupted");
                         return;
                     }
                     if (e.Error != null)
                     {
-                        MyMessagebox.Show(String.Join(Environment.NewLine, Utils.GetAllExceptions(e.Error).Select(E => E.Message)), "Error fetching data");
+                        reportFailure(String.Join(Environment.NewLine, Utils.GetAllExceptions(e.Error).Select(E => E.Message)), "Error fetching data");
                         return;
                     }
-                    // When "data" is absent, the response is read as an "error" object, whose
-                    // errMsg becomes the message and errCd the title.
-                    var result = JObject.Parse(e.Result)["data"];
-                    if (result == null)
+                    OptionPainPOCO pain = null;
+                    string message = "The response holds no option pain data";
+                    string title = "Error reading data";
+                    try
                     {
-                        result = JObject.Parse(e.Result)["error"];
-                        MyMessagebox.Show(result["errMsg"].ToString(), result["errCd"].ToString());
+                        JObject response = JObject.Parse(e.Result);
+                        JToken data = response["data"];
+                        JObject error = response["error"] as JObject;
+                        pain = data == null ? null : data.ToObject<OptionPainPOCO>();
+                        // When "data" is absent or null, the response is read as an "error" object,
+                        // whose errMsg becomes the message and errCd the title.
+                        if (pain == null && error != null)
+                        {
+                            message = (error["errMsg"] ?? message).ToString();
+                            title = (error["errCd"] ?? title).ToString();
+                        }
+                    }
+                    catch (JsonException ex)
+                    {
+                        message = ex.Message;
+                    }
+                    // The events are raised outside the try, so subscriber exceptions are not caught.
+                    if (pain == null)
+                    {
+                        reportFailure(message, title);
                         return;
                     }
-                    this.CallBackOptionpcr(result.ToObject<OptionPainPOCO>());
+                    this.CallBackOptionpcr(pain);
                 };
                 // Returns immediately, and the result arrives later through the completion handler
                 // above.
